CreateProcessModel accepts a dictionary of parameter values by name, but an entry whose name matches no parameter in the process type's catalogue is silently ignored. A misspelt or renamed parameter then leaves the model on its initial value, and a test built on it, directly or through Inspect, can pass without exercising the setting it claims to cover. Such an entry should fail straight away, with a message that says which names are unknown for which process type and which names that type does have. Models built from valid names, or from no values, must come out as they do today.

CreateProcessModel walks the catalogue's parameters in position order and, for each one, asks the caller's dictionary whether it holds a value under that parameter's name. If it does, the value is converted to a string; if it does not, the parameter gets its initial value. The lookup runs in one direction only, from catalogue to dictionary. Nothing ever asks the opposite question: whether every entry in the dictionary found a parameter.

That gap matters more in a test helper than it would elsewhere. Suppose a type's catalogue has a parameter called Threshold with an initial value of 128, and a test passes a dictionary with "Treshold" set to 40. At present TryGetValue is asked for "Threshold", answers false, and the model carries 128. The 40 is dropped without a sign. If the assertion happens to hold at 128 as well, the test is green and proves nothing about 40. With the new check, the same call throws an ArgumentException that names 'Treshold' as unknown and lists 'Threshold' among the names the type has. With the name spelt correctly, both the present and the new code put the converted 40 in that parameter's position.

The same thing happens when a parameter is renamed in the catalogue while a test keeps the old name. Nobody has to make a typing mistake for a test to lose its subject. Failing at the point where the model is built puts the cause in front of whoever runs the test, instead of leaving a puzzling inspection result, or no symptom at all.

I put the check next to the lookup it guards, so I am moving the production of the values into a private CreateParamValues, which reads the catalogue once into a list, verifies the names and then maps the parameters exactly as before. An alternative is to count how many entries were used during the mapping and compare that with the dictionary's size, but that only says that something went wrong, not which name. Another is to check in Inspect, but that leaves out tests that build a model directly, and some do: the ROI tests call CreateProcessModel themselves. Since Inspect passes its values on to CreateProcessModel, one check covers both routes.

The comparison needs some care. The lookup goes through the dictionary, so it follows the dictionary's own comparer. If a caller builds a dictionary with StringComparer.OrdinalIgnoreCase and writes "threshold", TryGetValue finds it today and the value takes effect. A plain ordinal check would refuse that entry although it works. I therefore compare names with values.Comparer, so an entry is refused only when the lookup could not have found it. With a default dictionary, "threshold" is not found today and the initial value is used; under the new code it is refused, which is the outcome I want.

I gather all unknown names before throwing, so a test with two bad names shows both at once. The message also quotes the known names, because the usual next step is to look up the right spelling. A type whose catalogue is empty would leave that part of the sentence blank, so it says instead that the type takes no parameters. A null dictionary skips the check, and an empty one passes it with nothing unknown, so both still give initial values throughout.

The order of work within CreateProcessModel deserves a thought too. The model's initializer turns the captured image and the optional reference into bitmaps, and if the check ran after that, a refused call would leave those bitmaps behind undisposed. Computing the values first, where the catalogue is already consulted today, avoids that. It also means that a failing conversion surfaces before any bitmap exists, which makes no difference to a call that succeeds.

Signatures stay as they are, so callers compile unchanged. The ROI tests that build a brightness rejection model pass no values at all and get the same model as now. What still has to be checked is whether any existing test passes a name its type does not know, for example by sharing one dictionary across several process types. Such a test would begin to fail, and I would correct its names rather than soften the check, since that entry has no effect today. The summaries of both public helpers should mention the refusal, because it is a new way for them to fail.

A test should pin down four things: an unknown name throws and the message contains it; two unknown names both appear; a valid name still lands at its parameter's position with the others at their initial values; and a dictionary that ignores case is accepted with a name in different casing. Going through Inspect once with a bad name would confirm that the refusal comes before any inspection runs.

@@ -35,36 +35,66 @@
 
     /// <summary>
     /// A process model of the given type over the captured image, with one value per catalogue parameter in position
-    /// order: the catalogue's initial value, or the given value where its parameter is named.
+    /// order: the catalogue's initial value, or the given value where its parameter is named. A value given under a
+    /// name the catalogue does not have is refused.
     /// </summary>
+    /// <exception cref="ArgumentException">A name in <paramref name="values"/> matches no catalogue parameter.</exception>
     public static ProcessModel CreateProcessModel(ProcessType type, Mat captured, Dictionary<string, object>? values = null,
         Mat? reference = null, params IRoiDefinition[] rois)
     {
-        var parameters = ProcessVisionDbCatalog.GetProcessModel(type).ParameterCatalog.OrderBy(p => p.Position);
+        // Before the bitmaps are made, so that a refused call leaves none behind.
+        var paramValues = CreateParamValues(type, values);
         return new ProcessModel
         {
             ProcessType = type,
             Bitmaps = new ProcessBitmapSet(captured.ToBitmap(), reference?.ToBitmap()),
             Roi = new RoiData(rois, DataOutsideRoiCondition.FullSize),
-            ProcessParamValues = parameters.Select(p => new ProcessParamValue
-            {
-                Value = values != null && values.TryGetValue(p.Name, out var value)
-                    ? ParameterBase.ConvertParamValueToString(value, p.DataType)
-                    : ParameterBase.GetParameterInitialValue(p)
-            }).ToList(),
+            ProcessParamValues = paramValues,
             RunningStep = new Vstep { Id = 1 }
         };
     }
 
     /// <summary>
     /// Runs one inspection as a caller does, through <c>ImageProcessing.ProcessImage</c>, over the given ROIs or the
-    /// whole image.
+    /// whole image. Values are taken, and unknown names refused, as in <see cref="CreateProcessModel"/>.
     /// </summary>
     public static IProcessResult Inspect(ProcessType type, Mat image, Dictionary<string, object>? values = null,
         VisionObjectManager? manager = null, IImagePreprocessorServiceContainer? container = null, params IRoiDefinition[] rois) =>
         ImageProcessing.ImageProcessing.ProcessImage(
             CreateProcessModel(type, image, values, null, rois.Length > 0 ? rois : [Rect(0, 0, image.Width, image.Height)]),
             container!, manager ?? new VisionObjectManager());
+
+    /// <summary>The type's parameter values in position order, after checking that every given name is known.</summary>
+    private static List<ProcessParamValue> CreateParamValues(ProcessType type, Dictionary<string, object>? values)
+    {
+        var parameters = ProcessVisionDbCatalog.GetProcessModel(type).ParameterCatalog.OrderBy(p => p.Position).ToList();
+        if (values != null)
+            RefuseUnknownNames(type, values, parameters.Select(p => p.Name).ToList());
+
+        return parameters.Select(p => new ProcessParamValue
+        {
+            Value = values != null && values.TryGetValue(p.Name, out var value)
+                ? ParameterBase.ConvertParamValueToString(value, p.DataType)
+                : ParameterBase.GetParameterInitialValue(p)
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Throws when a value is given under a name the catalogue does not have: it would reach no parameter, and the
+    /// test would run on the initial value without saying so.
+    /// </summary>
+    private static void RefuseUnknownNames(ProcessType type, Dictionary<string, object> values, List<string> knownNames)
+    {
+        // Compared as the dictionary compares, so that only names its lookup cannot find are refused.
+        var unknown = values.Keys.Where(name => !knownNames.Contains(name, values.Comparer)).ToList();
+        if (unknown.Count == 0)
+            return;
+
+        var known = knownNames.Count > 0 ? $"its parameters are {Quote(knownNames)}" : "it takes no parameters";
+        throw new ArgumentException($"{type} has no parameter named {Quote(unknown)}; {known}.", nameof(values));
+    }
+
+    private static string Quote(IEnumerable<string> names) => string.Join(", ", names.Select(name => $"'{name}'"));
 }
 
 /// <summary>A caller's service container whose data visualizer keeps every set it hands out.</summary>
